The cursor type tells callers not to treat a rowversion as a number, yet it offers no way to step to the neighbouring value, to ask whether a row lies strictly inside a range, or to size that range. Code that walks a span therefore has to turn cursors into integers, add one and rebuild them, and the highest value silently wraps to zero.

Cursors should support these range operations themselves, in unsigned order, with no wrap at either end and no negative-looking size for a reversed range. Existing conversions, ordering and stored text must stay as they are.

The cursor is described as eight opaque bytes that are carried and compared, never parsed as a number. The summary on ToUInt64 says the same more sharply: diagnostic form only, never store, never compare. That is a sound rule for ordering, but it leaves a hole. Walking a range needs a little arithmetic, and the type has none to offer, so anyone who needs it must break the rule.

That need is real in this program. The backfill span works with a Low and a Top that are both exclusive, derives the top from an inclusive end, and does so by calling ToUInt64, adding one and passing the result to FromInt64. Its completion check also compares ToUInt64 values with one added. So the number that is meant for diagnostics already carries range logic outside the type.

The weak point is the upper end. Take a cursor whose hex form is ffffffffffffffff. As an unsigned number it is 18446744073709551615, and adding one in unchecked arithmetic gives 0. FromInt64 faithfully turns that into eight zero bytes, which is the value documented as lying below every real rowversion. A range with that as its top holds nothing. Each caller has to remember the special case; the span's own helper probably does, but nothing in the cursor helps the next one.

I want the cursor to own three operations: step to a neighbour, test for strict membership, and count the values strictly between two bounds. They share one convention, exclusive on both sides, because that is how the existing span reads its bounds. Keeping them together means a range test and a range size cannot disagree about whether an end counts.

For stepping I add Next and Previous. Next on 00000000000000ff gives 0000000000000100, the same bytes a caller gets today by converting, adding one and converting back. Next on ffffffffffffffff returns the same cursor rather than zero. Previous mirrors it: 0000000000000100 goes back to 00000000000000ff, and zero stays zero. Ordinary values therefore behave as the hand-written form does, and only the two ends differ.

Throwing at the ends is the other choice. I prefer stopping, because these methods compute bounds, and a bound pinned at the limit still yields a usable range, whereas an exception in a background walk would end it over a value that practically never occurs. The cost is that an exclusive top pinned at the highest value leaves that very value out. I say so in the comment and add IsHighest, so a caller that cares can tell.

IsHighest needs something to pair with, so the type also gets a Highest value beside Zero. It serves as an open upper bound for a range with no known top, in the way Zero serves a run that has never synced. It is built once from the largest unsigned value, and as the only path to the bytes is a copy, sharing one instance is as safe as it is for Zero.

Building these results calls for a constructor that takes an unsigned number. Today only FromInt64 writes the bytes from a number, and it begins by casting its argument to ulong. Going through it from Next would mean casting to signed and back again, which is exactly the detour the type warns about for comparisons. I move the byte loop into FromUInt64 and let FromInt64 cast and delegate. An input of -1 still gives eight 0xFF bytes and an input of 1 still ends in 01, so present callers of FromInt64 get the same cursors.

I considered carrying through the byte array directly instead of going through ulong. It would keep the number out of sight entirely, but it adds two loops with carry and borrow to get right, for no gain: the value fits an unsigned 64-bit integer exactly, and both ends are checked before the addition or subtraction. The short arithmetic is easier to review.

GapTo answers how many values lie strictly between this cursor and a higher one. From 0000000000000010 to 0000000000000014 that is 3. With the arguments reversed, plain unsigned subtraction, 16 minus 20 minus 1, would come out as 18446744073709551611, a huge amount of apparent work for a range that is empty. GapTo asks CompareTo first and returns 0 for equal or reversed bounds. The largest answer, from zero to the highest value, is 18446744073709551614, so the result always fits in a ulong.

The count needs an honest description. A rowversion is advanced by writes across the whole database, so most values in a range may belong to no row of interest. GapTo is therefore an upper limit on rows, not an estimate of them, and its comment has to say that before someone builds a progress bar on it.

IsBetween is strict on both sides and uses CompareTo, so it keeps the unsigned order even where the high byte is 0x80 or more. Both it and GapTo reject a null bound with ArgumentNullException. CompareTo ranks any cursor above null, so without that check a forgotten top would make every row look out of range, and the walk would quietly find nothing.

Two comments become untrue and must move with the code. The class summary can no longer say flatly that the value is never parsed as a number; it should say which arithmetic has meaning and that it lives here. The ToUInt64 summary can no longer claim diagnostics as its only use, but the ban on storing and comparing stays, with a pointer to the members that do the job. I leave the span code alone, since moving it over is a separate step and what it calls now keeps working.

Tests should pin the carry from 00000000000000ff, the crossing from 7fffffffffffffff to 8000000000000000 and back, and both ends standing still. For ranges they should cover adjacent, equal and reversed bounds, each with a gap of 0, and confirm that either bound itself is not between. A round trip through FromUInt64 and ToUInt64 at zero, 0x8000000000000000 and the maximum, plus FromInt64 with -1, guards the shared byte loop.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An IMAGEnet Media.timestamp rowversion as the connector sees it: 8 opaque bytes. Carried and
-    /// compared; never parsed as a number or a time.
+    /// compared; never parsed as a time. The only arithmetic with a meaning is stepping to the
+    /// neighbouring value and counting the values inside a range, and this class does both.
     ///
     /// Why opaque: SQL Server rowversion ordering is BIGENDIAN — the server compares it as an unsigned
     /// 64-bit integer, most-significant byte first.
@@ -25,6 +26,12 @@
         /// </summary>
         public static ImageNet5Cursor Zero { get; } = new ImageNet5Cursor(new byte[Length]);
 
+        /// <summary>
+        /// Eight 0xFF bytes: no rowversion is above it. The open upper bound of a range whose top is
+        /// not known.
+        /// </summary>
+        public static ImageNet5Cursor Highest { get; } = FromUInt64(ulong.MaxValue);
+
         private readonly byte[] mBytes;
 
         private ImageNet5Cursor(byte[] owned) => mBytes = owned;
@@ -43,16 +50,20 @@
         ///
         /// Unsigned, so the top bit is written as the high byte rather than lost.
         /// </summary>
-        public static ImageNet5Cursor FromInt64(long value)
+        public static ImageNet5Cursor FromInt64(long value) => FromUInt64(unchecked((ulong)value));
+
+        /// <summary>
+        /// The value's 8 bytes, big endian: the inverse of ToUInt64 over the whole unsigned range.
+        /// </summary>
+        public static ImageNet5Cursor FromUInt64(ulong value)
         {
             var bytes = new byte[Length];
             unchecked
             {
-                ulong v = (ulong)value;
                 for (int i = Length - 1; i >= 0; i--)
                 {
-                    bytes[i] = (byte)(v & 0xFF);
-                    v >>= 8;
+                    bytes[i] = (byte)(value & 0xFF);
+                    value >>= 8;
                 }
             }
             return new ImageNet5Cursor(bytes);
@@ -103,7 +114,10 @@
             return sb.ToString();
         }
 
-        /// <summary>Diagnostic form only — never store, never compare. Values can exceed long.MaxValue.</summary>
+        /// <summary>
+        /// For diagnostics and for the range steps in this class — never store, never compare. Use
+        /// CompareTo, IsBetween and GapTo for that. Values can exceed long.MaxValue.
+        /// </summary>
         public ulong ToUInt64()
         {
             ulong value = 0;
@@ -125,6 +139,33 @@
             }
         }
 
+        /// <summary>True only for eight 0xFF bytes, the one value Next cannot step past.</summary>
+        public bool IsHighest
+        {
+            get
+            {
+                for (int i = 0; i < Length; i++)
+                    if (mBytes[i] != 0xFF) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The value directly above this one: turns an inclusive end into an exclusive top.
+        ///
+        /// Stops at Highest instead of wrapping. A wrapped step would land on Zero, below every real
+        /// rowversion, and a range with that top would be empty. An exclusive top that stopped there
+        /// leaves Highest itself out; check IsHighest where that matters.
+        /// </summary>
+        public ImageNet5Cursor Next() => IsHighest ? this : FromUInt64(ToUInt64() + 1UL);
+
+        /// <summary>
+        /// The value directly below this one: turns an inclusive start into an exclusive low.
+        ///
+        /// Stops at Zero instead of wrapping to Highest.
+        /// </summary>
+        public ImageNet5Cursor Previous() => IsZero ? this : FromUInt64(ToUInt64() - 1UL);
+
         /// <summary>Unsigned memcmp, which is also SQL Server binary(8) ordering. -1 / 0 / 1.</summary>
         public int CompareTo(ImageNet5Cursor? other)
         {
@@ -135,6 +176,30 @@
                 if (diff != 0) return diff < 0 ? -1 : 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Strictly inside the range: neither bound counts. Always false when low is not below high.
+        /// </summary>
+        public bool IsBetween(ImageNet5Cursor low, ImageNet5Cursor high)
+        {
+            if (low == null) throw new ArgumentNullException(nameof(low));
+            if (high == null) throw new ArgumentNullException(nameof(high));
+            return CompareTo(low) > 0 && CompareTo(high) < 0;
+        }
+
+        /// <summary>
+        /// How many values lie strictly between this cursor and a higher one, by the same rule as
+        /// IsBetween. 0 when the two are adjacent, equal or the wrong way round.
+        ///
+        /// An upper limit on rows, not an estimate: the counter is shared by the whole database, so
+        /// many of these values may belong to no row at all.
+        /// </summary>
+        public ulong GapTo(ImageNet5Cursor high)
+        {
+            if (high == null) throw new ArgumentNullException(nameof(high));
+            if (CompareTo(high) >= 0) return 0UL;
+            return high.ToUInt64() - ToUInt64() - 1UL;
         }
 
         public bool Equals(ImageNet5Cursor? other) => other != null && CompareTo(other) == 0;
